The PLA_2 response check gives unusable or wrong verdicts for some incomplete captures. When PLA_2 packets are present but none is answered, the NotTested result points at no packet. A PLA_2 packet with message index 0 is ignored, and the log then says PLA_2 was not received. When the power transfer part is missing, the failure text blames the 360kHz ping phase, although that phase was found. Each case should get a log that names what is really missing, and an unanswered PLA_2 should point at the last such packet. Existing verdict levels should stay, except that a PLA_2 at index 0 is now evaluated.

The weak spot is what happens in ValidateSubTest once the 360kHz ping phase is found and is known to hold at least one PLA_0RC1FSK message. From there the code walks those messages, asks for a PRM_PLA_1RC11Packet response to each, and decides between three outcomes: no PLA_2, PLA_2 without a response, and a response that can be timed. A complete capture reaches the last outcome without trouble. The other two are where the logic goes wrong.

The do/while loop has only two exits. Either QiResponce becomes non-null, or the Find returns nothing and the loop breaks with QiResponceP1 set to null. So whenever the loop ends without a response, QiResponceP1 is null. The branch for PLA_2 packets without a response then passes exactly that variable to UpdateTestResultDescWithMapping as the message to map to. The branch meant to point at the unanswered packet can never do so.

Take a ping phase with PLA_0RC1FSK at indices 4 and 9, neither answered. Under the present lines the loop sets iMsgInd to 4, then to 9, then finds nothing and breaks. At that point flag is true, QiResponce is null and QiResponceP1 is null, so the second branch runs with a null message. With the new lines the walk ends with the packet at index 9 in hand, and the NotTested result with the text "PLA_2 response not received" is mapped to it.

What the mapping helper does with null still has to be checked. It probably reads the packet's position and start time, in which case it throws. That would leave the block before testobj.AddTest(testLogStatusPackets) is reached, so the third log would be missing altogether rather than merely vague. Even if the helper tolerates null, the result refers to no packet. Both outcomes are bad for somebody trying to find out why a run was not evaluated, and passing a real message settles both.

The second problem is the starting value. iMsgInd begins at 0 and the search demands x.iMsgInd > iMsgInd, so a message whose index is 0 is never a candidate. If a ping phase holds a single PLA_0RC1FSK at index 0, the surrounding condition sees it and lets the code in, the loop misses it, flag stays false, and the log says "PLA_2 data packet not received in power transfer phase". The code has just established that the packet is there. Whether captures often number a PLA_2 as 0 depends on how indices are assigned, which I would have to check, but the strict comparison is wrong for that value either way.

With the new lines the same single packet at index 0 is tried like any other. If it has a response, the code goes on to the timing branch; if not, it gets the "PLA_2 response not received" result mapped to that packet. This is the one place where a verdict can change for the same capture, from NotTested to whatever the timing gives. It also applies when a later packet is answered as well: the response to the packet at index 0 now comes first and is the one that gets timed.

Starting iMsgInd at -1 would be the smallest repair for the index, and a second variable for the last candidate would repair the null. I prefer not to stack these onto the loop, because it already carries a cursor, a flag and two message variables whose combined state is what hid the fault. The set of PLA_2 packets is known before the loop starts, so I collect it once, ordered by iMsgInd, and use it both for the presence condition and for the walk. The two can then no longer disagree about which packets exist.

The ordering deserves a word. The present search takes the first list entry with a larger index than the last one seen, which equals rising index order if the list is already sorted, as it probably is. Sorting explicitly keeps that order in the usual case, and in an unsorted list it avoids skipping a lower index that happens to stand after a higher one. Nothing else in the walk depends on list position on our side, since the full message list of the ping phase still goes to GetQImessageResponse.

The walk itself moves into a small private method, findPLA2Response, which returns the response and hands back the packet it belongs to. Without any response it hands back the last packet tried. I choose the last one rather than the first because it marks the point where the capture finally stays unanswered, and it is also what the loop variable was evidently meant to hold. With only one packet the choice makes no difference.

Once presence and walk share one list, the branch for no candidate at all has nothing left to cover. It is reached today only when every PLA_0RC1FSK is skipped by the index comparison. The list is non-empty inside the block, so the method always hands back a message, and two outcomes remain: no response, or a response to time. I drop the flag and that branch, since keeping them would suggest a state that cannot occur.

The third problem is a text. When no qualifying power transfer phase exists, the log fails with "360kHz Ping phase was not found. Verify setup and rerun." That branch lies inside the block entered because pingphase360 is not null and holds a PLA_2, so the statement is false every time it appears. It sends the reader to look for a ping phase that is plainly in the capture, while the actual gap lies in front of it.

There are two different gaps behind that failure. Say identification sits at index 2 and the ping phase at 7. With no power transfer phase between them, the capture skipped that part; with one at 5 that lacks a Packet16Bytes, the phase is there but has no reference packet to time from. Today both produce the same wrong sentence. With the new lines the first says that no power transfer phase was found before the ping phase, and the second says that no 16-byte packet was found in it. The index bounds are strict on both sides, matching the "strictly between" rule that the comment states for the reference phase.

I leave the result of that case at FAIL. The sibling texts that ask for a rerun might argue for NotTested, but changing a verdict level is a separate decision, and a certification run may count on it. The wording of "PLA_2 response not received" and its NotTested result stay too. The comments at the head of the file and above ValidateSubTest gain a sentence each, so they describe the unanswered case and the missing reference packet.

A test should pin down the cases as separate captures: two unanswered PLA_2 packets, expecting NotTested mapped to the second; a single PLA_2 at index 0, once answered and once not; an unanswered packet followed by an answered one, expecting the response to the second to be used; and the two missing power transfer variants, expecting FAIL with their own texts. In each of them testLogStatusPackets should appear on testobj exactly once. An ordinary complete capture with indices above 0 should keep selecting the same response as before.

@@ -3,7 +3,8 @@
  * version and PRMC chosen by valuesInIDPackets, drives both interaction parts and stores the
  * captured messages. ValidateTest passes the first capture to ValidateSubTest. ValidateSubTest
  * walks from the ID_PRMC identification message to the 360kHz ping phase and times the PLA_2
- * response against a 16-byte power-transfer packet. randomValue supplies values from the host's
+ * response against a 16-byte power-transfer packet; an unanswered PLA_2 or a missing reference
+ * packet is reported as such. randomValue supplies values from the host's
  * seeded Random for the PRMC and for some version numbers.
  */
 using System;
@@ -129,8 +130,10 @@
         /// <summary>
         /// Adds child logs to testobj. Log 1 checks that the configuration after the ID_PRMC
         /// message gets an ACK. Log 2 reports a missing ping phase or a ping phase without
-        /// PLA_0RC1FSK. Log 3 times the PLA_2 response. Each check runs only when the earlier phase
-        /// was found, and a missing identification message marks testobj itself NotTested.
+        /// PLA_0RC1FSK. Log 3 times the PLA_2 response; when no PLA_2 packet is answered it is
+        /// NotTested and mapped to the last PLA_2 packet, and when the 16-byte reference packet is
+        /// missing it fails and says which part is absent. Each check runs only when the earlier
+        /// phase was found, and a missing identification message marks testobj itself NotTested.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
@@ -162,7 +165,12 @@
 
                     if (pingphase360 != null)
                     {
-                        if (pingphase360.qIMsgs.Find(x => x.msgType == MsgType.PLA_0RC1FSK) != null)
+                        // All PLA_2 packets of the ping phase by rising iMsgInd, index 0 included.
+                        // The same list decides on presence here and is searched for a response
+                        // below.
+                        List<QIMsg> pla2Packets = pingphase360.qIMsgs.Where(x => x.msgType == MsgType.PLA_0RC1FSK).OrderBy(x => x.iMsgInd).ToList();
+
+                        if (pla2Packets.Count > 0)
                         {
                             // FindLast takes the latest power transfer phase strictly between
                             // identification and ping that holds a 16-byte packet; for example,
@@ -174,39 +182,15 @@
                             {
                                 QIMsg FSKMPCPM = powerTransferPhase.qIMsgs.Find(x => x.msgType == MsgType.Packet16Bytes);
 
-                                // Walks PLA_0RC1FSK messages by rising iMsgInd, searching only
-                                // past the last one seen. It stops at the first candidate with a
-                                // PRM_PLA_1RC11Packet response, or when no candidate is left; flag
-                                // records that any candidate was found.
-                                int iMsgInd = 0;
-                                QIMsg QiResponce = null;
+                                // QiResponceP1 is the answered PLA_2 packet or, without any
+                                // response, the last one tried.
                                 QIMsg QiResponceP1 = null;
-                                bool flag = false;
-
-                                do
-                                {
-                                    QiResponceP1 = pingphase360.qIMsgs.Find(x => x.iMsgInd > iMsgInd && x.msgType == MsgType.PLA_0RC1FSK);
-                                    if (QiResponceP1 == null)
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        flag = true;
-                                        iMsgInd = QiResponceP1.iMsgInd;
-                                        QiResponce = ObjComm.obj_MPPhelper.GetQImessageResponse(pingphase360.qIMsgs, QiResponceP1, MsgDecodedEnum.PRM_PLA_1RC11Packet);
-                                    }
-                                }
-                                while (QiResponce == null);
-
-                                // With no candidate at all, the PLA_2 packet counts as missing;
-                                // with candidates but no response, the result is NotTested rather
-                                // than FAIL.
-                                if (QiResponceP1 == null && !flag)
-                                {
-                                    ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(testLogStatusPackets, TestResult.NotTested, "PLA_2 data packet not received in power transfer phase");
-                                }
-                                else if (QiResponce == null)
+                                QIMsg QiResponce = findPLA2Response(pingphase360, pla2Packets, out QiResponceP1);
+
+                                // pla2Packets is not empty here, so QiResponceP1 is always set and
+                                // the result can be mapped to it. A missing response is NotTested
+                                // rather than FAIL.
+                                if (QiResponce == null)
                                 {
                                     ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(testLogStatusPackets, TestResult.NotTested, "PLA_2 response not received", QiResponceP1);
                                 }
@@ -222,9 +206,19 @@
                             else
                             {
                                 // Log 3 fails when no qualifying power transfer phase exists, and
-                                // it is added after either branch.
+                                // it is added after either branch. The ping phase was found, so the
+                                // text names what is missing in front of it.
+                                bool powerTransferFound = QIPktData.QIPhaseControl.Any(x => x.index > identificationPRMC.index && x.PhaseType == Phase_Type.Power_transfer_Phase && x.index < pingphase360.index);
+
                                 testLogStatusPackets.UpdateTestResult(TestResult.FAIL);
-                                testLogStatusPackets.UpdateTestDesc("360kHz Ping phase was not found. Verify setup and rerun.");
+                                if (powerTransferFound)
+                                {
+                                    testLogStatusPackets.UpdateTestDesc("16-byte packet was not found in the Power transfer phase before the 360kHz Ping phase. Verify setup and rerun.");
+                                }
+                                else
+                                {
+                                    testLogStatusPackets.UpdateTestDesc("Power transfer phase was not found before the 360kHz Ping phase. Verify setup and rerun.");
+                                }
                             }
                             testobj.AddTest(testLogStatusPackets);
                         }
@@ -268,6 +262,29 @@
 
 
         /// <summary>
+        /// Tries the PLA_2 packets in the given order and returns the first PRM_PLA_1RC11Packet
+        /// response, or null when none is answered. packet is the answered PLA_2 packet or, without
+        /// any response, the last one tried; it is null only for an empty list.
+        /// </summary>
+        private QIMsg findPLA2Response(QIPhaseControl pingPhase, List<QIMsg> pla2Packets, out QIMsg packet)
+        {
+            packet = null;
+
+            foreach (QIMsg pla2Packet in pla2Packets)
+            {
+                packet = pla2Packet;
+                QIMsg response = ObjComm.obj_MPPhelper.GetQImessageResponse(pingPhase.qIMsgs, pla2Packet, MsgDecodedEnum.PRM_PLA_1RC11Packet);
+
+                if (response != null)
+                {
+                    return response;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Listed IDs yield one entry. Any other ID yields two identical (0, 0, PRMC) entries,
         /// because the default case and the final Add both append.
         /// </summary>
